The rolling counter always begins at 0. A counter that already shows 7 and moves on to 9 drops back to 0 and runs through every digit again, and it can never roll down to a lower number. Asking for 0 does nothing at all, so a counter cannot be wound back.

Callers should be able to say which number the roll starts from, with the sprite stepping up or down from there to the destination, for both single and doubled names. Existing calls that give only a destination must look the same as today.

Both coroutines set cur_value to 0, put "0" or "00" on the sprite, and climb while cur_value is below destinition + 1. Nothing lets a caller say where the counter stands now. That suits a first reveal, but not a counter that already shows a number and has to move to another one, which is an ordinary thing to ask of a rolling digit.

Take a counter showing 7 that should reach 9. Today Rotate(9, 0) shows "0" through "9", ten frames at 0.06 seconds each, so roughly 0.6 seconds, with a visible jump from 7 back to 0 at the start. With a start of 7 the sprite should show "7", "8", "9", three frames and about 0.18 seconds. The doubled variant should give "77", "88", "99" in the same way.

Going down is the other gap. From 3 to 0, the present test destinition != 0 fails, so the coroutine ends without touching the sprite and it keeps showing 3. From 9 to 7 the sprite restarts at "0" and climbs to "7", which reads as a gain rather than a loss. With a start value, the first case becomes "3", "2", "1", "0" and the second becomes "9", "8", "7".

I want a separate public method, RotateFrom, taking the start, the destination and the existing single_double switch. A third int on an overload of Rotate would be legal, but three bare ints under the same name make it hard to tell at a call site which one is the start. Rotate keeps its signature and simply calls RotateFrom with a start of 0, so there is one place that chooses between the coroutines. I could also read the current number from spriteName, but that means parsing a name and halving the doubled form, and it would change what Rotate shows for everyone who calls it today.

Inside each coroutine the two arms of destinition > 5 hold exactly the same loop. If I leave them, the direction logic has to be written four times and kept in step. Since the arms do not differ, a single loop per coroutine gives the same frames for any destination, so folding them is part of doing this cleanly. I keep the single and doubled coroutines apart, because they build their names differently and the doc comments already describe them as two variants.

The loop needs a direction and an inclusive end. I take a step of 1 or -1 and run until cur_value equals last + step, so the destination itself is shown and held for one interval, as it is now. For start 0 and destination 3 that is "0", "1", "2", "3", stopping when cur_value reaches 4, which is where the present condition stops too.

A negative destination deserves care. Today Rotate(-3, 0) sets "0" and then the loop never runs, because 0 is not below -2. If the new loop simply counted down, the same call would ask for "-1", "-2" and "-3", names that a digit sprite probably does not have. So the end of the roll is clamped with Mathf.Max(destinition, 0). From a start of 0 the sprite still ends on "0"; the only difference is that the coroutine lives one interval longer before it finishes, with nothing changing on screen. From a start of 4, a negative destination rolls down and stops at 0. The separate assignment of "0" or "00" before the loop can go as well, because the first pass writes the starting name before any wait.

The guard becomes destinition != start. With a start of 0 this is precisely the current test, so Rotate(0, 0) still leaves the sprite alone. For other starts it extends the same idea: if the counter is already where it should be, there is nothing to roll. It does mean RotateFrom(5, 5, 0) does not put "5" on the sprite, so the doc comment has to say so. I do not clamp the start; the caller is stating what the counter shows, and the comment asks for 0 or above.

Starting a second roll while one is still running is not addressed here. Each call to StartCoroutine begins its own coroutine today, and two of them would write to the same sprite in turn. A start value makes successive rolls more likely, but stopping an earlier one would alter how Rotate behaves, and it is a separate decision.

Tests should pin the sequence of sprite names: 0 to 3 through Rotate giving four names, 7 to 9 and 9 to 7 through RotateFrom, 3 to 0 ending on "0", and 2 to 0 in doubled form giving "22", "11", "00". They should also check that Rotate with 0 leaves the name untouched and that a negative destination ends on "0". The comments that promise a start at 0 need to change too, since they would otherwise describe only the Rotate case.

@@ -1,7 +1,8 @@
 /*
  * Animates a digit sprite like a rolling counter. Rotate picks single-digit sprite names when
  * single_double is 0 and doubled names otherwise. The chosen coroutine then steps the sprite from
- * 0 up to the destination, one frame every 0.06 seconds.
+ * 0 up to the destination, one frame every 0.06 seconds. RotateFrom does the same from a given
+ * start number, and counts down when the destination is lower.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,79 +16,62 @@
 	}
     public void Rotate(int destinition ,int single_double)
     {
+        RotateFrom(0, destinition, single_double);
+    }
+    /// <summary>
+    /// Rolls from start (0 or above) to destinition, up or down. Nothing happens when the two
+    /// are equal, so the sprite is expected to show start already in that case.
+    /// </summary>
+    public void RotateFrom(int start, int destinition, int single_double)
+    {
         if (single_double == 0)
         {
-            StartCoroutine(RotateSprite(destinition));
+            StartCoroutine(RotateSprite(start, destinition));
         }
         else
         {
-            StartCoroutine(DoubleRotateSprite(destinition));
+            StartCoroutine(DoubleRotateSprite(start, destinition));
         }
     }
     /// <summary>
-    /// Shows "0", "1", and so on up to destinition, so 3 gives four frames over about 0.24 seconds.
-    /// A destination of 0 leaves the sprite as it is.
+    /// Shows every number from start to destinition, up or down, so 0 to 3 gives four frames over
+    /// about 0.24 seconds. A negative destination stops the roll at 0.
+    /// A destination equal to start leaves the sprite as it is.
     /// </summary>
-    private IEnumerator RotateSprite(int destinition)
+    private IEnumerator RotateSprite(int start, int destinition)
     {
-        if (destinition != 0)
+        if (destinition != start)
         {
-            int cur_value = 0;
+            int cur_value = start;
+            int last = Mathf.Max(destinition, 0);
+            int step = last < start ? -1 : 1;
             UISprite sprite = this.gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "0";
-            if (destinition > 5)
+            while (cur_value != last + step)
             {
-                while (cur_value < destinition + 1)
-                {
-                    sprite.spriteName = cur_value.ToString();
-                    yield return new WaitForSeconds(0.06f);
-                    cur_value++;
-
-                }
-            }
-            else
-            {
-                while (cur_value < destinition + 1)
-                {
-                    sprite.spriteName = cur_value.ToString();
-                    yield return new WaitForSeconds(0.06f);
-                    cur_value++;
-
-                }
+                sprite.spriteName = cur_value.ToString();
+                yield return new WaitForSeconds(0.06f);
+                cur_value += step;
             }
         }
     }
    
     /// <summary>
     /// Steps the same way, but each name is the number written twice: "00", "11", "22" for
-    /// destination 2. Values above 9 give names like "1010".
+    /// start 0 and destination 2. Values above 9 give names like "1010".
     /// </summary>
-    private IEnumerator DoubleRotateSprite(int destinition)
+    private IEnumerator DoubleRotateSprite(int start, int destinition)
     {
-        if (destinition != 0)
+        if (destinition != start)
         {
-            int cur_value = 0;
+            int cur_value = start;
+            int last = Mathf.Max(destinition, 0);
+            int step = last < start ? -1 : 1;
             UISprite sprite = this.gameObject.GetComponent<UISprite>();
-            sprite.spriteName = "00";
-            if (destinition > 5)
+            while (cur_value != last + step)
             {
-                while (cur_value < destinition + 1)
-                {
-                    sprite.spriteName = cur_value.ToString() + cur_value.ToString();
-                    yield return new WaitForSeconds(0.06f);
-                    cur_value++;
-
-                }
-            }
-            else
-            {
-                while (cur_value < destinition + 1)
-                {
-                    sprite.spriteName = cur_value.ToString() + cur_value.ToString();
-                    yield return new WaitForSeconds(0.06f);
-                    cur_value++;
-
-                }
+                sprite.spriteName = cur_value.ToString() + cur_value.ToString();
+                yield return new WaitForSeconds(0.06f);
+                cur_value += step;
             }
         }
      }
